Several of the editor's display strings (the three startup button labels, the empty Element Inspector panel and both Hierarchy messages) embed color tags. They only render properly where rich text is on. Anywhere else, such as a plain label, a dialog or a log line, the raw tags appear. Today the only fix is to hand-copy the wording without the tags, and the copy can drift from the original.

Each tagged string should also be available as a tag-free version under the same constant name, taken from the same wording. The existing strings must keep exactly their current values.

Today every tagged message is one literal with the markup woven into it. BTN_EDITOR_WINDOW is "Editor Window\r\n<color=#ffffff>Editor Windows are great.</color>". ELEMENT_INSPECTOR_WINDOW wraps both its heading and the quoted window name in `<color=#F3AE0C>`. HIERARCHY_WINDOW_NO_ELEMENTS and HIERARCHY_WINDOW each color one phrase. The file's header comment already admits that these tags are literal characters wherever rich-text rendering is off. Yet the file offers nothing for that case. A caller who wants the same sentence in a style without rich text, or in a message box, has to retype it.

The two preview messages, PREVIEW_WINDOW_NO_PROJECT and PREVIEW_WINDOW_NO_UI, contain only \r\n breaks and no tags. They already read correctly everywhere, so they need no tag-free twin. The LauncherWindow help strings and MonoPreviewWindow.NO_CONTROLLER_SELECTED are plain sentences too. The gap is limited to the six tagged constants in the startup region.

My approach is to split each tagged string into private const fragments for its wording: title and caption for the buttons, heading, name and body for the panels. Three private consts hold the markup itself: the white caption opener, the accent opener and the closing tag. The public rich-text constant is then a const concatenation of wording and markup. A new nested static class holds the tag-free twin under the same name, concatenated from the same wording fragments with the tags left out. C# folds concatenations of constants at compile time, so every public value stays a true const with its old value. Anything that uses them in a switch label, an attribute argument or another const expression keeps compiling. Nested types can read the private consts of their enclosing type, so the twins can reach the fragments without exposing them.

I considered two other routes. One is a helper that strips tags at runtime, for example with a regular expression. It would produce non-const values, push work into every draw call, and sit oddly in a file that is otherwise pure constants. The other is writing the plain strings as separate literals. That is exactly the duplication that lets the two versions drift apart. Building both from one set of fragments means a wording fix lands in both at once. I also cannot build the rich string from the plain one, because the tags sit mid-sentence. Fragments are the natural unit.

Here are two worked examples. BTN_EDITOR_WINDOW keeps its value "Editor Window\r\n<color=#ffffff>Editor Windows are great.</color>". Its twin becomes "Editor Window\r\nEditor Windows are great.", which keeps the two-line layout the button summary describes and drops the color. HIERARCHY_WINDOW_NO_ELEMENTS keeps "<color=#F3AE0C>No Elements in Project</color>.\r\nUse the element toolbar to begin adding UI or code elements to your project and they will appear here.". Its twin reads "No Elements in Project.\r\nUse the element toolbar…" with the same period and break. For ELEMENT_INSPECTOR_WINDOW the twin is "No Element Selected\r\n\r\nThis is the \"Element Inspector\" window. When you select…", so the blank line under the heading survives.

I keep the wording exactly as it stands. That includes the spelling "compnents" in the MonoBehavior caption and the opening quote before "Project Hierarchy" that is never closed. The twin of HIERARCHY_WINDOW therefore reads "This is the \"Project Hierarchy window. …". Correcting text is a separate concern. Changing it here would alter values that current callers display.

The const caveat in the header still holds. Assemblies that copied the old values see the twins only after a rebuild. The header's last sentence now needs to say that tag-free twins exist, so it no longer reads as if there is no alternative. I give the nested class its own summary saying which strings have twins and that line breaks are kept. The existing summaries on the buttons and on HIERARCHY_WINDOW_NO_ELEMENTS stay true, because the public constants still mean and contain what they did.

A test should first pin every existing public constant against its previous literal character for character. That guards the fragment split against a dropped space or period at a join. It should then check that each twin contains no "<color" and no "</color>". Finally it should check that each twin equals its rich counterpart with every color tag removed, which holds by construction and catches a fragment used in one version but not the other.

@@ -4,7 +4,8 @@
  * static class. Because they are const, C# copies each value into any assembly that uses it, so
  * changing a value takes effect there only after that assembly is rebuilt. Several strings embed
  * color tags and \r\n breaks, which act as formatting only where rich-text rendering is enabled;
- * anywhere else the tags show up as literal characters.
+ * anywhere else the tags would show up as literal characters, so each tagged string also has a
+ * tag-free twin of the same name in the nested PlainText class, built from the same wording.
  */
 namespace CyraVia.SoldeVik
 {
@@ -15,25 +16,44 @@
         /// Each button label keeps its title on the first line and puts a shorter colored caption
         /// after the \r\n break, so one string fills both lines of the button.
         /// </summary>
-        public const string BTN_EDITOR_WINDOW = "Editor Window\r\n<color=#ffffff>Editor Windows are great.</color>";
+        private const string CAPTION_OPEN = "<color=#ffffff>";
+        private const string ACCENT_OPEN = "<color=#F3AE0C>";
+        private const string COLOR_CLOSE = "</color>";
 
-        public const string BTN_INSPECTOR_WINDOW = "Inspector Window\r\n<color=#ffffff>Inspector Windows inspect things.</color>";
+        private const string BTN_EDITOR_WINDOW_TITLE = "Editor Window";
+        private const string BTN_EDITOR_WINDOW_CAPTION = "Editor Windows are great.";
+        public const string BTN_EDITOR_WINDOW = BTN_EDITOR_WINDOW_TITLE + "\r\n" + CAPTION_OPEN + BTN_EDITOR_WINDOW_CAPTION + COLOR_CLOSE;
 
-        public const string BTN_MONO_BEHAVIOR = "MonoBehavior\r\n<color=#ffffff>MonoBehaviors are compnents you put on game objects.</color>";
+        private const string BTN_INSPECTOR_WINDOW_TITLE = "Inspector Window";
+        private const string BTN_INSPECTOR_WINDOW_CAPTION = "Inspector Windows inspect things.";
+        public const string BTN_INSPECTOR_WINDOW = BTN_INSPECTOR_WINDOW_TITLE + "\r\n" + CAPTION_OPEN + BTN_INSPECTOR_WINDOW_CAPTION + COLOR_CLOSE;
+
+        private const string BTN_MONO_BEHAVIOR_TITLE = "MonoBehavior";
+        private const string BTN_MONO_BEHAVIOR_CAPTION = "MonoBehaviors are compnents you put on game objects.";
+        public const string BTN_MONO_BEHAVIOR = BTN_MONO_BEHAVIOR_TITLE + "\r\n" + CAPTION_OPEN + BTN_MONO_BEHAVIOR_CAPTION + COLOR_CLOSE;
 
         /// <summary>
         /// The doubled \r\n leaves a blank line between the colored heading and the explanatory
         /// paragraph below it.
         /// </summary>
-        public const string ELEMENT_INSPECTOR_WINDOW = "<color=#F3AE0C>No Element Selected</color>\r\n\r\nThis is the <color=#F3AE0C>\"Element Inspector\"</color> window. When you select an item from the Hierarchy Window, its details and properties will show up here for you to edit.";
+        private const string ELEMENT_INSPECTOR_HEADING = "No Element Selected";
+        private const string ELEMENT_INSPECTOR_INTRO = "\r\n\r\nThis is the ";
+        private const string ELEMENT_INSPECTOR_NAME = "\"Element Inspector\"";
+        private const string ELEMENT_INSPECTOR_BODY = " window. When you select an item from the Hierarchy Window, its details and properties will show up here for you to edit.";
+        public const string ELEMENT_INSPECTOR_WINDOW = ACCENT_OPEN + ELEMENT_INSPECTOR_HEADING + COLOR_CLOSE + ELEMENT_INSPECTOR_INTRO + ACCENT_OPEN + ELEMENT_INSPECTOR_NAME + COLOR_CLOSE + ELEMENT_INSPECTOR_BODY;
 
         /// <summary>
         /// Worded for the case where a project exists but holds no elements yet, as opposed to the
         /// general description in HIERARCHY_WINDOW.
         /// </summary>
-        public const string HIERARCHY_WINDOW_NO_ELEMENTS = "<color=#F3AE0C>No Elements in Project</color>.\r\nUse the element toolbar to begin adding UI or code elements to your project and they will appear here.";
+        private const string HIERARCHY_NO_ELEMENTS_HEADING = "No Elements in Project";
+        private const string HIERARCHY_NO_ELEMENTS_BODY = ".\r\nUse the element toolbar to begin adding UI or code elements to your project and they will appear here.";
+        public const string HIERARCHY_WINDOW_NO_ELEMENTS = ACCENT_OPEN + HIERARCHY_NO_ELEMENTS_HEADING + COLOR_CLOSE + HIERARCHY_NO_ELEMENTS_BODY;
 
-        public const string HIERARCHY_WINDOW = "This is the <color=#F3AE0C>\"Project Hierarchy</color> window. When you have an active project in the editor the hierarchy of its elements will show up in this window allowing you to select them for editing, move, disable, or delete them.";
+        private const string HIERARCHY_INTRO = "This is the ";
+        private const string HIERARCHY_NAME = "\"Project Hierarchy";
+        private const string HIERARCHY_BODY = " window. When you have an active project in the editor the hierarchy of its elements will show up in this window allowing you to select them for editing, move, disable, or delete them.";
+        public const string HIERARCHY_WINDOW = HIERARCHY_INTRO + ACCENT_OPEN + HIERARCHY_NAME + COLOR_CLOSE + HIERARCHY_BODY;
 
         /// <summary>
         /// Of the two preview messages, this one covers having no open project at all, and
@@ -42,6 +62,26 @@
         public const string PREVIEW_WINDOW_NO_PROJECT = "No Active Project to display\r\n\r\nThere is no active project to display. Please open or start a new project.";
 
         public const string PREVIEW_WINDOW_NO_UI = "No UI Elements in Project OnGUI function.\r\n\r\nYou have not added any UI elements to your projects main layout yet. You can add elements to the project from the elements toolbar. Once an element is added it will display here.";
+
+        /// <summary>
+        /// Tag-free twins of the rich-text strings above, for labels, dialogs and log output that
+        /// draw text without rich-text rendering. Line breaks are kept; only the color tags are
+        /// left out. Strings above that carry no tags need no twin.
+        /// </summary>
+        public static class PlainText
+        {
+            public const string BTN_EDITOR_WINDOW = BTN_EDITOR_WINDOW_TITLE + "\r\n" + BTN_EDITOR_WINDOW_CAPTION;
+
+            public const string BTN_INSPECTOR_WINDOW = BTN_INSPECTOR_WINDOW_TITLE + "\r\n" + BTN_INSPECTOR_WINDOW_CAPTION;
+
+            public const string BTN_MONO_BEHAVIOR = BTN_MONO_BEHAVIOR_TITLE + "\r\n" + BTN_MONO_BEHAVIOR_CAPTION;
+
+            public const string ELEMENT_INSPECTOR_WINDOW = ELEMENT_INSPECTOR_HEADING + ELEMENT_INSPECTOR_INTRO + ELEMENT_INSPECTOR_NAME + ELEMENT_INSPECTOR_BODY;
+
+            public const string HIERARCHY_WINDOW_NO_ELEMENTS = HIERARCHY_NO_ELEMENTS_HEADING + HIERARCHY_NO_ELEMENTS_BODY;
+
+            public const string HIERARCHY_WINDOW = HIERARCHY_INTRO + HIERARCHY_NAME + HIERARCHY_BODY;
+        }
         #endregion
 
         #region Mono Preview Window
